Several checks in the Map and Level tests read static fields (the chosen island, the chosen level, the boss-or-monster flag) straight after a click, yet nothing makes sure those fields did not already hold the expected value before the click. A value left by an earlier test could make these checks pass even if the buttons stopped recording anything. The tests should prove that the click itself sets each value. They should also cover choosing a second island after a first one, and choosing a level on a later island panel, so a stuck or wrongly numbered choice is caught.

These tests drive the Map and Level scenes through `Game.Click` and then read what the controllers record. Three of the values they read are static: `Island_Controller.score_Island`, `LevelController.this_Level` and `Boss_Chanller_Controller.is_Boss_Or_Monter_Level`. The test comment itself says `score_Island` is static so that it survives the scene change. That same lifetime lets the field survive from one test to the next. `Game.Start` seeds saved values such as LEVELS, but it probably does not clear static fields. I would still have to check that, and the tests should not depend on it either way.

As a result, some of the current assertions can pass without the click doing anything. After clicking Level 1 on a fresh save, `Assert.Equal(1, LevelController.this_Level)` is satisfied by any earlier test that left `this_Level` at 1. `Assert.False(... is_Boss_Or_Monter_Level)` holds whenever the flag was simply never set. `Assert.Equal(2, Island_Controller.score_Island)` holds if an earlier run left 2 behind. In all three cases the expected value is also a likely leftover, so these checks are weaker than they look.

My fix is to set each static, right before the click being tested, to a value the click must overwrite. `score_Island` and `this_Level` get 0, which no island or level button would produce, since both are numbered from 1. The boss flag gets true, so the existing false check only passes if choosing an ordinary level clears it. This keeps every existing assertion and adds no new expectation about the game, except one. A normal level chosen after a boss level must no longer count as a boss level, and that is what the existing assertion was meant to say.

I could instead reset the statics in a shared constructor or in `Game.Start`. But a test-class constructor would reset the fields before `Game.Start` runs, not before the click, so anything the scene's own start-up writes would still slip through. `Game.Start` belongs to the harness and lies outside this file. Putting the sentinel next to the click makes each test read plainly: clear, click, check.

A sentinel alone still cannot catch a button that always writes the same number. So I add two cases that differ from the first choice. In the map test, after Island 2 gives `score_Island` 2, the test returns through `Load_Map` and clicks Island 1. With LEVELS 12, Island 1 is unlocked, and the other test shows LEVELS 10 already opens it. The new check expects 1. Today that path is never exercised, so a controller that kept its first value would go unnoticed.

The second case starts the Level scene with LEVELS 12, which the paging test shows opens on `Level_Island 2` with Level 12 clickable. It clears `this_Level`, clicks Level 12, and expects the Loading panel and 12. After 2.1 seconds the Play scene must be active, as in the other timed tests. This catches a button that records its index within the panel (2) or the panel's first level (11). A Level 1 click could never expose either fault. I deliberately leave the boss flag unchecked here, because I do not know from this file whether level 12 is a boss or monster level.

The time-scale test also clicks Level 1 and then only looks at the scene. I clear `this_Level` there before the click and assert 1 right after, before running the 2.1 seconds. Both tests that click Level 1 then prove the same thing. The order matters: the assertion runs before the Play scene loads, so nothing in Play can affect the value.

Finally, the header comment explains the frame rule for scene loads. I add a sentence there saying that the controllers keep the chosen island and level in static fields that outlive a test, and that tests therefore set them first. The local comment at the island click is reworded to mention the clearing. No test names change and no check is dropped or loosened. The two new scene transitions in the map test follow the file's rule: a `Run_Frame` after every click that loads a scene.

@@ -2,7 +2,9 @@
  * Checks the Map and Level scenes: which islands and level buttons the saved LEVELS value unlocks,
  * paging between the island panels, the timed load into Play, and the buttons that move between
  * scenes. A scene load requested by a click completes at the end of a frame, so after such a click
- * one more frame runs before the active scene is read.
+ * one more frame runs before the active scene is read. The controllers keep the chosen island and
+ * level in static fields, which outlive a single test, so each test first sets them to a value no
+ * click would leave and only then clicks.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,11 +28,21 @@
         // disabled.
         Assert.Equal(new Color(1, 1, 1, 1), Game.Find("Island 2").GetComponent<Image>().color);
         Assert.Equal("Refused: Island 3 is disabled.", Game.Refusal("Island 3"));
+        // score_Island is static, so it carries the chosen island into the Level scene; it is
+        // cleared first so that a value left by an earlier test cannot satisfy the check.
+        Island_Controller.score_Island = 0;
         Game.Click("Island 2");
         Engine.Run_Frame();
         Assert.Equal("Level", Scene);
-        // score_Island is static, so it carries the chosen island into the Level scene.
         Assert.Equal(2, Island_Controller.score_Island);
+        // Going back to the map and choosing the first island must replace the earlier choice.
+        Game.Click("Load_Map");
+        Engine.Run_Frame();
+        Assert.Equal("Map", Scene);
+        Game.Click("Island 1");
+        Engine.Run_Frame();
+        Assert.Equal("Level", Scene);
+        Assert.Equal(1, Island_Controller.score_Island);
     }
 
     [Fact]
@@ -57,6 +69,10 @@
         Assert.True(Game.On_Screen("Level_Island 1"));
         // A fresh save unlocks only level 1.
         Assert.Contains("disabled", Game.Refusal("Level 2"));
+        // this_Level and is_Boss_Or_Monter_Level are static; they are set to values the click must
+        // overwrite, so the checks below cannot pass on what an earlier test left behind.
+        LevelController.this_Level = 0;
+        Boss_Chanller_Controller.is_Boss_Or_Monter_Level = true;
         Game.Click("Level 1");
         Assert.True(Game.On_Screen("Loading"));
         Assert.False(Game.On_Screen("Next_Level_Island"));
@@ -71,6 +87,21 @@
     }
 
     [Fact]
+    public void A_level_button_on_a_later_island_panel_records_its_own_number()
+    {
+        // Level 12 sits on the second panel; choosing it must record 12, not its place on the
+        // panel, the panel's first level or a number kept from before.
+        Game.Start("Level", ("LEVELS", 12));
+        Assert.True(Game.On_Screen("Level_Island 2"));
+        LevelController.this_Level = 0;
+        Game.Click("Level 12");
+        Assert.True(Game.On_Screen("Loading"));
+        Assert.Equal(12, LevelController.this_Level);
+        Engine.Run_Seconds(2.1f);
+        Assert.Equal("Play", Scene);
+    }
+
+    [Fact]
     public void After_a_finished_game_the_level_screen_sets_time_going_again_so_the_load_still_comes()
     {
         Game.Start();
@@ -79,7 +110,10 @@
         Time.timeScale = 0f;
         Game.Load("Level");
         Assert.Equal(1f, Time.timeScale);
+        // The level number is static too, so it is cleared before the click it must come from.
+        LevelController.this_Level = 0;
         Game.Click("Level 1");
+        Assert.Equal(1, LevelController.this_Level);
         Engine.Run_Seconds(2.1f);
         Assert.Equal("Play", Scene);
     }
